The side story row repeats its own rules. The test for whether the mouse may affect a row is written out separately for hover enter, hover exit and click, the locked or unlocked outcome is assigned branch by branch alongside the title, and the background colour is set in three places with early returns. A later change to what counts as a live row could easily miss one copy. Please simplify the row so each rule is stated once. Titles, placeholder, colours, hover, click behaviour and everything the window calls must stay exactly as they are today.

The row carries two flags, Interactable and Selected, and nearly everything it does is a function of that pair. The trouble is that the functions are never named. The condition "not selected and interactable" is spelled out in OnPointerEnter, again in OnPointerExit, and a third time at the end of the left-button check in OnPointerClick. Nothing is wrong with any copy today; the weakness is that three handlers must agree and only careful reading ensures that they do.

The same habit shows up in SetSideStory. It asks the story's StateRequirement whether the Database fulfils it, and then turns that boolean into an if/else whose branches assign true or false to Interactable by hand. The flag is simply the answer to the question, so the branch hides a direct assignment. The only thing that really differs between the two cases is the title: the localized text for an unlocked story, the question-mark placeholder for a locked one.

UpdateUI has a similar shape. It fetches the GlobalVariableTable, then assigns BackGround.color in three separate statements, two of them followed by an early return. What it computes is one colour with a priority order: selected first, then interactable, then unselectable. Writing it as one assignment with a chained conditional makes it plain that exactly one colour is always chosen and that nothing else happens in the method.

For the pointer condition I want a small private property, ReactsToPointer, next to the two flags it combines. A property computed on each read is better than a third stored flag, because a stored one would have to be refreshed whenever either input changes, which is the very kind of agreement I am trying to remove. I keep Interactable and Selected as separate fields, since UpdateUI needs to tell a selected row from a locked one and the combined value cannot do that.

The two hover handlers then differ only in the boolean they pass to HighlightImage.gameObject.SetActive, so they can share a private helper, SetHoverHighlight, which checks ReactsToPointer and applies the requested visibility. It is tempting to go further and let the exit handler hide the highlight unconditionally, which would drop the check on that side. That is probably harmless, but it is a different rule from the present one, where leaving a selected or locked row does not touch the highlight at all. This is a tidy-up, so the guard stays in both directions.

Take a locked story, freshly bound with Selected false. At present the requirement check returns false, the else branch sets Interactable to false and the title to the nine question marks, and UpdateUI falls through both ifs to GenericLineUnSelectableColor. With the new lines Interactable receives that same false, the conditional picks the same placeholder, and the colour chain passes Selected and Interactable to land on GenericLineUnSelectableColor. A pointer entering the row finds ReactsToPointer false, so the highlight is left alone, as it is now.

Now take an unlocked row that is already selected. The colour is GenericLineSelectedColor before and after, because Selected is tested first in both forms, and it would win even if Interactable were false. A left click currently fails on the negated Selected and does nothing; afterwards ReactsToPointer is false for the same reason, so no click sound plays. If the row is unselected and unlocked instead, a left click still gets through and a click with another button still does not, because the button comparison stays in the handler where it belongs.

Evaluation order deserves a glance in SetSideStory. The conditional operator evaluates only the branch it picks, so a locked story still does not trigger the localized title lookup. Interactable is also still assigned before the title and before the UpdateUI call that follows, which matters because that call reads the flag to pick the background. The requirement is asked exactly once per binding, as before.

Nothing outside the class needs to move. SideStoryWindowUI calls SetSideStory with itself and the story, and calls OnSelect and UnSelect on its current line; those signatures are untouched, and so are the pointer handlers that the event system calls. Both new members are private, so they add nothing to the surface that other code could come to depend on. I leave controller selection out of the new property: it concerns the mouse, and whether a selected row should also refuse controller focus is a separate question that this clean-up should not answer by accident.

A test worth having would walk the four combinations of the two flags. For each it should pin the background colour, whether entering and leaving changes the highlight, and whether a left click has any effect. Two more cases cover binding: a fulfilled requirement gives the localized title, and an unfulfilled one gives the placeholder. The combination most worth guarding is selected and interactable, since it is the one that shows the priority order in the colour choice, and a careless reordering of the conditional would break it without disturbing the others.

@@ -20,6 +20,12 @@
     bool Interactable = false;
     bool Selected = false;
 
+    /// <summary>
+    /// True while hovering and clicking have an effect, which means the row is unlocked and not
+    /// already selected.
+    /// </summary>
+    bool ReactsToPointer => !Selected && Interactable;
+
     public SideStory SideStory;
     public Image BackGround;
     public Image HighlightImage;
@@ -49,16 +55,10 @@
         SideStoryWindowUI = sideStoryWindowUI;
         SideStory = sideStory;
 
-        if (SideStory.StateRequirement.DoesStateFulfillRequirements(SideStoryWindowUI.Database))
-        {
-            Interactable = true;
-            TitleText.text = UtilityClass.GetLocalizedStringTextWithVariables(sideStory.TitleKey, sideStory.TitleText);
-        }
-        else
-        {
-            Interactable = false;
-            TitleText.text = "?????????";
-        }
+        Interactable = SideStory.StateRequirement.DoesStateFulfillRequirements(SideStoryWindowUI.Database);
+        TitleText.text = Interactable
+            ? UtilityClass.GetLocalizedStringTextWithVariables(sideStory.TitleKey, sideStory.TitleText)
+            : "?????????";
 
         // Applies the background that matches the Interactable value just decided.
         UpdateUI();
@@ -86,34 +86,29 @@
     public void UpdateUI()
     {
         GlobalVariableTable globalVariableTable = GlobalVariableTable.GetInstance();
-        if (Selected)
+        BackGround.color = Selected ? globalVariableTable.GenericLineSelectedColor
+            : Interactable ? globalVariableTable.GenericLineUnselectedColor
+            : globalVariableTable.GenericLineUnSelectableColor;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHoverHighlight(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHoverHighlight(false);
+    }
+
+    /// <summary>
+    /// Leaves the highlight untouched in both directions while the row does not react to the pointer.
+    /// </summary>
+    private void SetHoverHighlight(bool visible)
+    {
+        if (ReactsToPointer)
         {
-            BackGround.color = globalVariableTable.GenericLineSelectedColor;
-            return;
-        }
-
-        if (Interactable)
-        {
-            BackGround.color = globalVariableTable.GenericLineUnselectedColor;
-            return;
-        }
-
-        BackGround.color = globalVariableTable.GenericLineUnSelectableColor;
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        if (!Selected && Interactable)
-        {
-            HighlightImage.gameObject.SetActive(true);
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (!Selected && Interactable)
-        {
-            HighlightImage.gameObject.SetActive(false);
+            HighlightImage.gameObject.SetActive(visible);
         }
     }
 
@@ -121,7 +116,7 @@
     {
         // Only left clicks on an unselected, unlocked row act, so clicking the current row again
         // plays no sound and changes nothing.
-        if (eventData.button == PointerEventData.InputButton.Left && !Selected && Interactable)
+        if (eventData.button == PointerEventData.InputButton.Left && ReactsToPointer)
         {
             GlobalSoundManager.PlayButtonClickedSound();
 
